A privilege collection that keeps an index promises its items in group, owner, object and column order, but that only holds right after certain calls. A single Add leaves the new item last in that order, and items inserted, replaced, removed or cleared through the list interface never reach the index at all, so GetItemByIndex can return the wrong privilege or fail on a position that is gone. Make the index correct after every such change. Name lookup must also stop relying on a name order that an insertion or replacement through the list interface may have broken.

The index holds list positions, and its whole value is that rank n gives the nth privilege in group, owner, object and column order. The comment on Add admits that this is not true today: the new position is appended without sorting, and the order is right again only after Sort, AddRange or Remove. A caller who adds one privilege and then reads by rank gets an answer that looks valid and is wrong, and nothing signals it.

A small case shows it. Take an indexed collection that is empty, add a privilege in group "System", then one in group "Database". Add appends 0 and then 1, so the index is [0, 1] and GetItemByIndex( 0 ) returns the "System" entry. Assuming the comparer orders group names alphabetically, which it probably does, rank 0 should be "Database". With the new lines, the second call compares position 0 with position 1, finds the former greater, and inserts 1 at rank 0. The index becomes [1, 0] and rank 0 is "Database" at once.

The second half of the problem is the list interface. The class derives from CollectionBase, so anyone holding it as an IList can insert, replace, remove or clear without passing through Add or Remove. The hooks for insertion and clearing only maintain filled. An insertion that way leaves the index unaware of the item, and a clear that way leaves every old position behind in it.

Those leftovers are worse than a wrong order. If the index is [1, 0] and the item at position 1 is removed through the list interface, both entries stay, rank 0 still points at position 1, and the read fails with an ArgumentOutOfRangeException because only position 0 exists. After my change the removal hook rebuilds the index, which then holds just 0, and rank 0 returns the remaining privilege.

The obvious cheap fix is to call FillIndex from Add. I decide against it because Add is the path used to load a collection item by item; the MySQL user code, for instance, adds privileges one at a time. Rebuilding and sorting the entire index for each of them is wasteful when every earlier entry is already in place. Finding one rank by halving needs only a few comparisons, and then one insertion.

I also consider marking the index stale and sorting it on the next read. That makes loading cheap, but every reader of the index must then remember to refresh it first, and a read starts modifying state. Keeping the index right at the moment of change leaves the readers simple, so PlaceInIndex does its work when the item goes in.

The search looks for the first rank whose item sorts after the new one, so the new item lands behind any that compare equal. ArrayList.BinarySearch could do most of this, but it may stop at any one of several equal entries, and I would need extra steps to handle both that and its negative results. The plain loop gives equal items a predictable order, oldest first, until the next full sort. I go through the IComparer interface because that is the contract the sort already relies on, and it takes boxed positions just as the sort does.

Insertion in the middle needs one more step. Suppose three items have the index [2, 0, 1] and a fourth is inserted at position 1. Everything from position 1 up moves by one, so the old entries must read [3, 0, 2] before any comparison, otherwise they name the wrong privileges. If the new item sorts ahead of all of them, the result is [1, 3, 0, 2]. Today the index stays at [2, 0, 1], and rank 0 returns the item that used to sit at position 1. When the item goes at the end, which is always the case for Add, the shift is skipped.

For removal and replacement through the list interface I use FillIndex instead of patching. The header says that removals already rebuild the index, so the removal hook follows the same rule, and replacement is probably rare enough that one full sort does not matter. One approach for single additions and one for everything else is easier to keep correct than four separate kinds of patching.

The isSorted flag needs the same care. An insertion through the list interface currently leaves it set, so after Sort the binary search by name could run over a list that is no longer in name order and miss names that are present. Insertion and replacement now clear it, exactly as Add does. A name lookup after such a change therefore reports nothing found until Sort runs again, which is how it already behaves after Add. Removing an item cannot disturb the order of the rest, so the removal hook leaves the flag alone and lookups there keep working.

GetItemByIndex reads a position from the index and then fetches the item, as two separate steps. Now that Add can insert in the middle of the index, I want both steps under the same lock that Add holds, so the position and the item belong to the same state. The indexer it calls probably takes that lock as well, and a thread may enter it twice without trouble. The hooks themselves take no lock, because the list operation that triggers them has already changed the list outside one; a caller who shares the collection between threads and goes through the list interface still has to lock for itself.

There is one side effect to accept. Adding to a non-empty indexed collection now runs the comparer immediately, so a null privilege probably fails in Add where today it fails later, when something sorts. I consider that no loss, since a null cannot have a rank. A privilege whose group or name is altered after it was added keeps its old rank until a rebuild or sort, and the next Sort still restores the order.

Collections without an index see little difference. PlaceInIndex returns immediately for them, the other hooks check for or pass through the absent index, and GetItemByIndex still returns null. The Oracle user code adds privileges and then calls Sort, and that sequence keeps its meaning: Sort simply finds an index that is already in order if there is one.

A test should build an indexed collection, add items in reverse group order, and check every rank without calling Sort. It should repeat the check after inserting in the middle, replacing, removing and clearing through IList, and confirm that a cleared collection starts again from an empty index. Two privileges that compare equal should come back in the order they were added. Finally, sorting, inserting through IList and looking up a name should give -1 until the collection is sorted again, while removing through IList after a sort should leave the lookup of a remaining name working.

@@ -2,9 +2,11 @@
  * Stores Privilege items with two separate orderings. A name order comes from Sort, which makes
  * IndexOf use a case-insensitive binary search. An optional index of list positions is kept in
  * group, owner, object and column order by PrivilegeComparer. The isSorted flag guards the binary
- * search and is cleared by every addition or removal; the index is rebuilt after bulk changes and
- * removals. The filled flag is set by additions and reset by clearing, and Equals requires it to
- * match. Most members lock List.SyncRoot.
+ * search and is cleared by additions, replacements and Remove. A single new item goes straight to
+ * its rank in the index, while bulk additions, removals and replacements rebuild the index. The
+ * filled flag is set by additions and reset by clearing, and Equals requires it to match. Most
+ * members lock List.SyncRoot. Changes made through IList reach both orderings by way of the
+ * CollectionBase hooks at the end of the class.
  */
 #region using
 
@@ -118,9 +120,8 @@
     #region Methods
 
     /// <summary>
-    /// Clears isSorted because the new item may break name order. The new position is appended to
-    /// the index without re-sorting it, so index order is right again only after Sort, AddRange or
-    /// Remove.
+    /// Clears isSorted because the new item may break name order. The new position is placed at its
+    /// rank in the index, so index order holds without a following Sort.
     /// </summary>
     public int Add( Privilege item )
     {
@@ -129,8 +130,7 @@
         isSorted = false;
         int index = InnerList.Add( item );
         filled = true;
-        if ( privilegeIndex != null )
-          privilegeIndex.Add( index );
+        PlaceInIndex( index );
         return index;
       }
     }
@@ -185,8 +185,12 @@
     /// </summary>
     public Privilege GetItemByIndex( int index )
     {
-      if ( privilegeIndex != null )
-        return this[(int)privilegeIndex[index]];
+      // The position and the item it names must come from the same state of the collection.
+      lock ( List.SyncRoot )
+      {
+        if ( privilegeIndex != null )
+          return this[(int)privilegeIndex[index]];
+      }
 
       return null;
     }
@@ -273,6 +277,42 @@
     public void RemoveAt( int index )
     {
       Remove( this[index] );
+    }
+
+    /// <summary>
+    /// Gives the item just stored at position its rank in the index. The item must already be in
+    /// the list, because the comparer is handed positions and not privileges. An item that compares
+    /// equal to others goes behind them.
+    /// </summary>
+    private void PlaceInIndex( int position )
+    {
+      if ( privilegeIndex == null )
+        return;
+
+      // An item inserted before the end has pushed every later one up by one position.
+      if ( position < Count - 1 )
+      {
+        for ( int i = 0; i < privilegeIndex.Count; i++ )
+        {
+          int current = (int)privilegeIndex[i];
+          if ( current >= position )
+            privilegeIndex[i] = current + 1;
+        }
+      }
+
+      // Find the first rank whose item sorts after the new one.
+      IComparer indexOrder = privilegeComparer;
+      int low = 0;
+      int high = privilegeIndex.Count;
+      while ( low < high )
+      {
+        int middle = ( low + high ) / 2;
+        if ( indexOrder.Compare( privilegeIndex[middle], position ) <= 0 )
+          low = middle + 1;
+        else
+          high = middle;
+      }
+      privilegeIndex.Insert( low, position );
     }
 
     private void FillIndex()
@@ -361,22 +401,47 @@
     }
 
     /// <summary>
-    /// Keeps filled in step when clearing goes through CollectionBase rather than through Clear
-    /// above.
+    /// Keeps filled and the index in step when clearing goes through CollectionBase rather than
+    /// through Clear above.
     /// </summary>
     protected override void OnClearComplete()
     {
       base.OnClearComplete();
+      if ( privilegeIndex != null )
+        privilegeIndex.Clear();
       filled = false;
     }
 
     /// <summary>
-    /// Marks the collection filled when an item is inserted through List instead of Add.
+    /// Does the bookkeeping of Add when an item is inserted through List instead, possibly before
+    /// the end.
     /// </summary>
     protected override void OnInsertComplete( int index, object value )
     {
       base.OnInsertComplete( index, value );
+      isSorted = false;
+      PlaceInIndex( index );
       filled = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the index when an item is removed through List instead of Remove. The remaining
+    /// items keep their name order, so isSorted is left as it was.
+    /// </summary>
+    protected override void OnRemoveComplete( int index, object value )
+    {
+      base.OnRemoveComplete( index, value );
+      FillIndex();
+    }
+
+    /// <summary>
+    /// A replacement made through List may break both orderings.
+    /// </summary>
+    protected override void OnSetComplete( int index, object oldValue, object newValue )
+    {
+      base.OnSetComplete( index, oldValue, newValue );
+      isSorted = false;
+      FillIndex();
     }
     #endregion
   }
